ServerConnectionSettings.Parse does everything in one block: URI-based endpoint validation, the loopback restriction for local test mode, fingerprint normalisation and the final localhost substitution. The local prefix is written once as a literal and again as a bare length of 8, and the localhost comparison is spelled out twice. This makes a small method hard to follow and easy to break when either piece changes. Parse should read as a short sequence of steps, with the prefix and the localhost test stated once. Every accepted input, result and error message must stay exactly as it is today.

Parse decides local mode with a case-insensitive `StartsWith("local://")` and then cuts the prefix off with `address[8..]`. The 8 is the length of that literal, but nothing ties the two together. Shortening the prefix or making it configurable would silently eat or keep characters of the endpoint. After that, the method builds a `tcp://` URI and checks host, port range, user info, path, query and fragment in one long boolean. It strips IPv6 brackets from the host, runs the loopback restriction inside a nested block, normalises the pin and returns. `host.Equals("localhost", StringComparison.OrdinalIgnoreCase)` is evaluated once to decide whether the loopback check applies and again in the return to decide whether to substitute 127.0.0.1.

I want Parse to state its policy: detect local mode, get host and port, enforce loopback for local mode, validate the pin, build the result. The mechanics go into small private helpers. The prefix becomes a private constant, and the slice uses its `Length`, so the literal and the offset can no longer drift apart. Endpoint parsing moves into a helper that returns the bracket-stripped host and the port as a tuple. The caller then never handles a nullable `Uri` or needs the `uri!` suppression. The loopback test becomes a one-line predicate. The localhost comparison is computed once into a local and used for both the restriction and the substitution.

I considered folding the fingerprint handling into a helper as well. It is already only two lines, though, and its comment explains the normalisation well, so I leave it in place untouched. I also considered returning the `Uri` itself from the endpoint helper. But every later use only needs the trimmed host and the port. Returning those keeps the bracket trimming next to the URI checks that make it necessary, and the comment about IPv6 brackets moves with it.

The order of checks and the exception texts must not change. That matters because the connection code calls Parse again and probably relies on the same failures. Endpoint validation still runs first and throws "Endereço do servidor inválido. Usa endereço:porta." The local-mode restriction runs second, and the fingerprint check last. The loopback predicate returns `IPAddress.TryParse(host, out var ip) && IPAddress.IsLoopback(ip)`, and the caller negates it. By De Morgan that is the same as the existing `!TryParse || !IsLoopback`. The combined condition `local && !isLocalhost && !IsLoopbackAddress(host)` throws in exactly the cases where the nested block did today. `Load` is untouched, and so are the public signatures of `Parse` and the record.

Two inputs show that nothing moves. "local://localhost:5000" with an empty pin gives `local` true and endpoint "localhost:5000", both before and after. `isLocalhost` is true, so the loopback check is skipped. The empty fingerprint is allowed because local mode skips the length check. The result is Host "127.0.0.1", Port 5000, an empty CertificateSha256 and LocalTest true. "local://[::1]:7000" yields host "::1" after trimming. It is not "localhost", but it parses as a loopback address, so it passes, and the result keeps Host "::1". "local://10.0.0.5:5000" parses as an IP that is not loopback, so it throws "O modo local de teste só pode ligar a este computador." A plain "127.0.0.1:443" with a pin of 32 colon-separated hex pairs in lower case is not local. It returns the uppercase pin without colons, Port 443 and LocalTest false.

The edge cases are the prefix casing and the case-insensitive localhost comparison. "LOCAL://LocalHost:80" must still become 127.0.0.1. I also have to make sure the slice uses the constant's length and not the incoming string's prefix casing. Both have the same length, so the constant is correct. An endpoint with a path or query, such as "host:1/x", must still fail inside the helper with the address message, before any local-mode logic runs.

Tests should pin down the cases above. A test should check the localhost substitution under mixed case. IPv6 loopback must be accepted in local mode, and a non-loopback IP must be rejected there with the local-mode message. A port of 0 and a trailing path must be rejected with the address message. A bad pin outside local mode must be rejected with the certificate message, and any pin, including an empty one, must be accepted in local mode. These tests hold with both the current and the restructured method, and that is the point of them.

@@ -14,6 +14,9 @@
 
 public sealed record ServerConnectionSettings(string Host, int Port, string CertificateSha256, bool LocalTest)
 {
+    // Prefix that selects the local test mode; everything after it is the endpoint.
+    private const string LocalPrefix = "local://";
+
     public static ServerConnectionSettings Load(string path)
     {
         try
@@ -34,29 +37,34 @@
 
     public static ServerConnectionSettings Parse(string address, string pin)
     {
-        var local = address.StartsWith("local://", StringComparison.OrdinalIgnoreCase);
-        var endpoint = local ? address[8..] : address;
-        var valid = Uri.TryCreate($"tcp://{endpoint}", UriKind.Absolute, out var uri) && !string.IsNullOrWhiteSpace(uri.Host)
-            && uri.Port is >= 1 and <= 65535
-            && uri.UserInfo.Length == 0 && uri.AbsolutePath == "/" && uri.Query.Length == 0 && uri.Fragment.Length == 0;
-        if (!valid)
-            throw new InvalidDataException("Endereço do servidor inválido. Usa endereço:porta.");
-        // Brackets are removed from IPv6 hosts so the bare address can be checked and connected
-        // to.
-        var host = uri!.Host.Trim('[', ']');
-        if (local && !host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
-        {
-            // Local test mode accepts only localhost or a loopback IP, so TLS can be skipped only
-            // for this machine.
-            if (!IPAddress.TryParse(host, out var ip) || !IPAddress.IsLoopback(ip))
-                throw new InvalidDataException("O modo local de teste só pode ligar a este computador.");
-        }
+        var local = address.StartsWith(LocalPrefix, StringComparison.OrdinalIgnoreCase);
+        var (host, port) = ParseEndpoint(local ? address[LocalPrefix.Length..] : address);
+        var isLocalhost = host.Equals("localhost", StringComparison.OrdinalIgnoreCase);
+        // Local test mode accepts only localhost or a loopback IP, so TLS can be skipped only for
+        // this machine.
+        if (local && !isLocalhost && !IsLoopbackAddress(host))
+            throw new InvalidDataException("O modo local de teste só pode ligar a este computador.");
         // Colons and spaces are removed and letters uppercased, so "ab:cd:…" becomes "ABCD…";
         // outside local mode exactly 64 hex digits are required.
         var fingerprint = pin.Replace(":", "").Replace(" ", "").ToUpperInvariant();
         if (!local && (fingerprint.Length != 64 || !fingerprint.All(Uri.IsHexDigit)))
             throw new InvalidDataException("Falta um certificado SHA-256 válido em client-server.json.");
         // In local mode, localhost is replaced by 127.0.0.1.
-        return new(local && host.Equals("localhost", StringComparison.OrdinalIgnoreCase) ? "127.0.0.1" : host, uri.Port, fingerprint, local);
+        return new(local && isLocalhost ? "127.0.0.1" : host, port, fingerprint, local);
     }
+
+    // Reads "endereço:porta" through a tcp URI and rejects anything beyond host and port. Brackets
+    // are removed from IPv6 hosts so the bare address can be checked and connected to.
+    private static (string Host, int Port) ParseEndpoint(string endpoint)
+    {
+        var valid = Uri.TryCreate($"tcp://{endpoint}", UriKind.Absolute, out var uri) && !string.IsNullOrWhiteSpace(uri.Host)
+            && uri.Port is >= 1 and <= 65535
+            && uri.UserInfo.Length == 0 && uri.AbsolutePath == "/" && uri.Query.Length == 0 && uri.Fragment.Length == 0;
+        if (!valid)
+            throw new InvalidDataException("Endereço do servidor inválido. Usa endereço:porta.");
+        return (uri!.Host.Trim('[', ']'), uri.Port);
+    }
+
+    private static bool IsLoopbackAddress(string host) =>
+        IPAddress.TryParse(host, out var ip) && IPAddress.IsLoopback(ip);
 }
